Velocity and acceleration arrows decide whether to show by the total speed or acceleration, not by the value they actually draw. A component arrow such as the x velocity still appears, with zero length, whenever the object moves along another axis. Before play, the velocity arrow draws the initial speed but is hidden whenever the current speed is below the threshold. The arrows should be able to follow their own drawn value, with the present behaviour kept as the default so that existing scenes look the same. Scene authors should be able to switch this per object.

ShowVectors walks labObj.vectorNewtons and switches on strType. The force cases test the magnitude of the same vector they draw, so the visibility test and the drawn arrow always agree. The velocity and acceleration cases do not. The V case tests labObj.vR against NewtonCommon.dVectorDataVMin in both play states, yet when Lab3D.iPlayStation is 0 it draws labObj.vR0 along (vx0, vy0, vz0). The comment above that test says this outright: visibility depends on the current speed vR "including when vR0 is the value drawn".

The component cases are more visible on screen. VX, VY and VZ all gate on labObj.vR, while the length they pass to SetLength is vx0/vy0/vz0 before play or vx/vy/vz during play. The comment above VX states the consequence: "a zero vx still gets an arrow whenever vR passes the threshold." AX, AY and AZ follow the same pattern, gating on labObj.aR and drawing labObj.ax, ay and az. An object that falls straight down therefore shows an active x and z acceleration arrow of length zero next to the real y arrow. Depending on the prefab, that may show up as a stray arrowhead or a colour dot at the centre.

The cause is plain. The threshold test uses the total, while the drawn value is either a component or the initial value. Some scenes probably rely on the current look, for example a teacher who wants all three component arrows to appear together as a set. So I do not want to change the default. I want a per-object switch that makes these arrows test the value they draw.

I use a public bool on the class, isVectorMinOnDrawnValue, defaulting to false. It belongs on the _MovingObject partial because ShowVectors is there and every subclass inherits it: the triangle, the small ball, the YH object and the cube variants. As a public field on a MonoBehaviour, Unity serialises it and shows it in the inspector, which is the natural place for a scene author to turn it on per object. I considered storing it on labObj next to isFlashEnable, but labObj's type is defined elsewhere and its fields probably go into saved lab data. I do not want to touch a stored format for a display preference.

The decision goes into one small private helper, IsVectorAboveMin. It takes the total, the drawn value and the minimum. With the switch off it returns total >= minimum, which is exactly the current comparison, inclusive as before. With the switch on it returns the absolute value of the drawn value >= minimum. The absolute value is needed because components are signed. A vx of −3 is a real motion and must still show, since the comments say the sign goes only into SetLength. I keep it inclusive so that a value exactly equal to the threshold shows in both modes, matching the force cases and the A case comment.

A helper is better than inlining a conditional in seven places because the seven conditions stay one line each and the rule lives in one spot. I did consider the larger route of pulling the whole component-arrow body into a shared method, since the six component cases are nearly identical. That would rewrite far more of the switch than this option needs, and it would touch positioning and LookAt code that works today. The narrower change keeps every case body as it is and changes only the condition.

Which value counts as "drawn" follows the existing branches exactly. For V it is vR0 when Lab3D.iPlayStation is 0 and vR otherwise. For VX, VY and VZ it is the matching initial component before play and the current component during play. For AX, AY and AZ there is no initial-value branch, so it is always ax, ay or az. I express the play-state choice as a conditional expression in the call, Lab3D.iPlayStation == 0 ? labObj.vx0 : labObj.vx, which mirrors the if/else that picks the length a few lines below. The A case already tests aR and draws aR, so it needs nothing. During play the V case also tests and draws vR, so there the switch only matters before play.

Here is an example with the switch on during play. Take vR = 2, vx = 0, vy = 2, vz = 0 and suppose dVectorDataVMin is 0.1. Today all three component arrows are active because 2 >= 0.1. VX and VZ get SetLength(0), and VY gets 2 × dVectorVScale / dScale. With the switch on, VX tests |0| >= 0.1, which is false, so its arrow is set inactive. VZ likewise. VY tests |2| >= 0.1 and shows as before. With the switch off the result is identical to today, because the helper returns vR >= 0.1.

A second example is before play, with vR0 = 3 and vR = 0. Today the V arrow is hidden because 0 < 0.1, even though the object has a set initial speed that the arrow would draw with length 3 × dVectorVScale / dScale. With the switch on, the helper tests |3| >= 0.1 and the arrow shows, pointing along (vx0, vy0, vz0) as the existing branch already does. This is the case that matters most for setting up an experiment, because before play the initial velocity is exactly what the author is adjusting.

There are a few edge cases. A negative drawn value passes the test on its magnitude, so a leftward vx still shows. Math is already imported through the System using, which CreatFlash relies on for Math.Abs. The helper takes doubles. The labObj fields are already combined with the d-prefixed NewtonCommon values and cast with (float) in ShowVectors, so passing them as double is safe whether they are float or double. The conditional expression between vx0 and vx also types cleanly as long as both are numeric. The else branches that hide the arrow are unchanged, so an arrow that fails the new test is simply set inactive, the same way a below-threshold force arrow is.

Nothing outside ShowVectors changes behaviour. CreatFlash and ShowTextNotes are untouched. ShowVectors keeps its signature and is still called from the Members part as before. The subclasses get the field through inheritance and need no change. Because the default is false, any scene that never sets the field renders exactly as now.

Several comments become false and have to be mended. They are the VX block comment about a zero vx always getting an arrow, the V case note that visibility depends on vR in both play states, the AX note that it "shows based on the total aR", and the short notes on VY, VZ, AY and AZ that say they follow the same scheme. Each one now says the total-based test is the default and names the drawn value that is tested when the switch is on.

A test should pin down both modes. With the switch off, an object with vR above the threshold and vx = 0 must keep its VX arrow active, and a pre-play object with vR = 0 and vR0 above the threshold must keep its V arrow inactive. With the switch on, those two outcomes must flip. A negative component above the threshold must show, and a component exactly equal to the threshold must show. The acceleration components need the same checks against aR and ax.

@@ -14,6 +14,28 @@
 
 public partial class _MovingObject : MonoBehaviour
 {
+    /// <summary>
+    /// When true, velocity and acceleration arrows are shown or hidden by the value they actually
+    /// draw instead of by the current total: the V arrow tests vR0 before play and vR during play,
+    /// and each component arrow tests the absolute value of its own component. False, the default,
+    /// keeps the total-based test on vR or aR.
+    /// </summary>
+    public bool isVectorMinOnDrawnValue = false;
+
+    /// <summary>
+    /// Decides whether a velocity or acceleration arrow passes its display threshold. With
+    /// isVectorMinOnDrawnValue off, dTotal is tested. With it on, the absolute value of dDrawn is
+    /// tested, so a signed component shows on its size. Both tests are inclusive.
+    /// </summary>
+    private bool IsVectorAboveMin(double dTotal, double dDrawn, double dMin)
+    {
+        if (isVectorMinOnDrawnValue)
+        {
+            return Math.Abs(dDrawn) >= dMin;
+        }
+        return dTotal >= dMin;
+    }
+
     /// <summary>
     /// Fires a flash when the scheduled time in labObj.dRunFlashStepTime is reached, then moves the
     /// schedule forward by one labObj.dFlashStepTime.
@@ -433,9 +455,10 @@
                 // not. When Lab3D.iPlayStation is 0, the initial velocity (vR0 and vx0, vy0, vz0)
                 // is drawn; otherwise the current velocity (vR and vx, vy, vz) is drawn.
                 case Lab3D.USER_VECTOR_V_TYPE://速度
-                    // Visibility depends on the current speed vR in both play states, including
-                    // when vR0 is the value drawn.
-                    if (labObj.vR >= NewtonCommon.dVectorDataVMin)
+                    // By default visibility depends on the current speed vR in both play states,
+                    // including when vR0 is the value drawn. With isVectorMinOnDrawnValue set, vR0
+                    // is tested before play and vR during play.
+                    if (IsVectorAboveMin(labObj.vR, Lab3D.iPlayStation == 0 ? labObj.vR0 : labObj.vR, NewtonCommon.dVectorDataVMin))
                     {
                         vectorNewton.gmeVectors[0].SetActive(true);
 
@@ -459,10 +482,12 @@
                     { vectorNewton.gmeVectors[0].SetActive(false); }
                     break;
                 // Component arrows point along a fixed world axis and take the signed component as
-                // their length. Whether they show depends on the total speed vR, not on the
-                // component, so a zero vx still gets an arrow whenever vR passes the threshold.
+                // their length. By default whether they show depends on the total speed vR, not on
+                // the component, so a zero vx still gets an arrow whenever vR passes the threshold.
+                // With isVectorMinOnDrawnValue set, the absolute value of the drawn component (vx0
+                // before play, vx during play) is tested instead, so a zero vx hides the arrow.
                 case Lab3D.USER_VECTOR_VX_TYPE://x方向速度
-                    if (labObj.vR >= NewtonCommon.dVectorDataVMin)
+                    if (IsVectorAboveMin(labObj.vR, Lab3D.iPlayStation == 0 ? labObj.vx0 : labObj.vx, NewtonCommon.dVectorDataVMin))
                     {
                         vectorNewton.gmeVectors[0].SetActive(true);
                         vectorNewton.gmeVectors[0].transform.position = base.gameObject.transform.position;
@@ -484,9 +509,10 @@
                     { vectorNewton.gmeVectors[0].SetActive(false); }
                     break;
                 // This case follows the same scheme as the x component, using vy0 or vy along
-                // world +y.
+                // world +y. With isVectorMinOnDrawnValue set, the absolute value of the drawn vy0
+                // or vy is tested instead of vR.
                 case Lab3D.USER_VECTOR_VY_TYPE://y方向速度
-                    if (labObj.vR >= NewtonCommon.dVectorDataVMin)
+                    if (IsVectorAboveMin(labObj.vR, Lab3D.iPlayStation == 0 ? labObj.vy0 : labObj.vy, NewtonCommon.dVectorDataVMin))
                     {
                         vectorNewton.gmeVectors[0].SetActive(true);
                         vectorNewton.gmeVectors[0].transform.position = base.gameObject.transform.position;
@@ -506,9 +532,10 @@
                     { vectorNewton.gmeVectors[0].SetActive(false); }
                     break;
                 // This case follows the same scheme as the x component, using vz0 or vz along
-                // world +z.
+                // world +z. With isVectorMinOnDrawnValue set, the absolute value of the drawn vz0
+                // or vz is tested instead of vR.
                 case Lab3D.USER_VECTOR_VZ_TYPE://z方向速度
-                    if (labObj.vR >= NewtonCommon.dVectorDataVMin)
+                    if (IsVectorAboveMin(labObj.vR, Lab3D.iPlayStation == 0 ? labObj.vz0 : labObj.vz, NewtonCommon.dVectorDataVMin))
                     {
                         vectorNewton.gmeVectors[0].SetActive(true);
 
@@ -549,9 +576,10 @@
                     { vectorNewton.gmeVectors[0].SetActive(false); }
                     break;
                 // As with the velocity components, the arrow is fixed to world +x, takes the
-                // signed ax as its length, and shows based on the total aR.
+                // signed ax as its length, and by default shows based on the total aR. With
+                // isVectorMinOnDrawnValue set, the absolute value of ax is tested instead.
                 case Lab3D.USER_VECTOR_AX_TYPE://x方向加速度
-                    if (labObj.aR >= NewtonCommon.dVectorDataAMin)
+                    if (IsVectorAboveMin(labObj.aR, labObj.ax, NewtonCommon.dVectorDataAMin))
                     {
                         vectorNewton.gmeVectors[0].SetActive(true);
 
@@ -564,9 +592,10 @@
                     else
                     { vectorNewton.gmeVectors[0].SetActive(false); }
                     break;
-                // This case follows the same scheme, using ay along world +y.
+                // This case follows the same scheme, using ay along world +y and, with
+                // isVectorMinOnDrawnValue set, testing the absolute value of ay.
                 case Lab3D.USER_VECTOR_AY_TYPE://y方向加速度
-                    if (labObj.aR >= NewtonCommon.dVectorDataAMin)
+                    if (IsVectorAboveMin(labObj.aR, labObj.ay, NewtonCommon.dVectorDataAMin))
                     {
                         vectorNewton.gmeVectors[0].SetActive(true);
 
@@ -579,9 +608,10 @@
                     else
                     { vectorNewton.gmeVectors[0].SetActive(false); }
                     break;
-                // This case follows the same scheme, using az along world +z.
+                // This case follows the same scheme, using az along world +z and, with
+                // isVectorMinOnDrawnValue set, testing the absolute value of az.
                 case Lab3D.USER_VECTOR_AZ_TYPE://z方向加速度
-                    if (labObj.aR >= NewtonCommon.dVectorDataAMin)
+                    if (IsVectorAboveMin(labObj.aR, labObj.az, NewtonCommon.dVectorDataAMin))
                     {
                         vectorNewton.gmeVectors[0].SetActive(true);
 
